Linking a supervision staff record to an enterprise only sets the record's BaseId. The enterprise's SupervisionStaffList is left alone, so the two sides easily disagree: an enterprise can point to staff that point elsewhere, or miss staff that point to it. Moving a record to another enterprise, or removing it, is also left to each caller.

I want a supported way to attach a record to an enterprise, move it, and detach it, with both sides kept consistent. Two distinct records that share an Id, including the empty default Id, must never be confused. Plain BaseId assignment and loading must keep working exactly as they do today.

The class holds one staff record that belongs to an enterprise. The `BaseId` property is the only link to that enterprise, and its setter is a bare `_baseid = value;`. The enterprise has the other side of the relation as `SupervisionStaffList`, an `IList<SupervisionStaff>` with a public getter and setter. Nothing in this class ever touches that list. Any caller who wants a consistent pair has to set `BaseId`, find the enterprise's list, and add the record, and when moving a record it also has to remove it from the old list. That bookkeeping belongs to the record's own job of being attached to an enterprise, and it is easy to get half right.

The constructor makes things muddier. It creates a fresh `EnterpriseInfo` for every instance, so `BaseId` is never null on a new record. That placeholder enterprise never lists the record, so the relation is inconsistent from the start. I do not want to change that default. Existing code probably relies on `BaseId` being non-null right after construction. The constructor comment already says so, and I only need to extend it to cover the new detach path.

My first thought is to put the synchronisation into the `BaseId` setter. I reject that for two reasons the code itself points to. First, every property is virtual, which suggests the class is probably proxied and hydrated by a mapper that assigns `BaseId` while loading rows. A setter that reads and mutates `SupervisionStaffList` would then fire during loading, possibly forcing lazy collections to load or editing collections the mapper owns. Second, the program already builds records with an object initializer that sets `BaseId = report` and then assigns a new list containing that record to `report.SupervisionStaffList`. A synchronising setter would add the record to whatever list `report` held before, which that code then throws away. That is harmless but surprising, and it changes what the setter does for every existing caller. So the setter stays a plain store. I add a comment saying so and pointing to the explicit operations.

The explicit operations are an `AttachTo(EnterpriseInfo)` method, a `Detach()` method, and a constructor that takes the enterprise. `AttachTo` rejects null with `ArgumentNullException`. If the target is a different object from the current `BaseId`, it first takes the record out of the current enterprise's list. Then it sets `_baseid` and makes sure the record appears in the target's list. When the record is already attached to the same enterprise, the call does not remove anything. It only makes sure the record is listed, so calling it twice is harmless and also repairs a record that was linked through the bare setter. `Detach` takes the record out of the current list and sets `BaseId` to null. The setter already accepts null, so this adds no new state. A null `BaseId` signals "detached" more honestly than a fresh placeholder would.

The most important detail is how the record is found in a list. The obvious calls, `List.Contains`, `IndexOf` and `Remove`, go through the default equality comparer. Because the class implements `IEquatable<SupervisionStaff>`, that comparer uses `Equals(SupervisionStaff)`, which compares `_id` only. Every record starts with `_id = String.Empty`, so two fresh records compare equal until an Id is assigned. Take an enterprise E whose list holds record a, and a second fresh record b. If I checked with `Contains(b)` it would return true, since `"" == ""`, and b would never be added. Worse, `Remove(b)` would remove a. So I match entries by reference through a small private `IndexIn` helper that loops over the list and compares with `ReferenceEquals`. With that helper, `b.AttachTo(E)` turns E's list from [a] into [a, b]. Today the nearest equivalent, `b.BaseId = E`, leaves E's list at [a] and b unlisted.

A second example covers moving a record. Record a is attached to E, whose list is [a, b], and we call `a.AttachTo(E2)` where E2's list is null. Under the present code a caller can only set `a.BaseId = E2`, which leaves E listing a and E2 with no list at all. With the new methods, a is removed from E at index 0, leaving [b], and E2 gets a new list [a]. `a.BaseId` is then E2, so both enterprises agree with the record.

I cannot assume the list is always a live, mutable collection. It is probably null on a fresh `EnterpriseInfo`, and a caller may have assigned an array or another fixed-size list. I handle both cases through `ICollection<T>.IsReadOnly`, which returns true for arrays seen as `IList<T>`. When attaching to a null or read-only list, I build a `List<SupervisionStaff>` (empty or copied), assign it through the enterprise's `SupervisionStaffList` setter, and add to that. When detaching from a read-only list, I first find the index in the original. The copy keeps the order, so the same index is valid after copying, and I assign the copy before calling `RemoveAt`. When the list is null, or the record is not in it, detaching leaves the list unchanged. For this I need `System.Collections.Generic`, the one new import.

The enterprise-taking constructor chains to the parameterless one, so every field gets its usual default. It then links the record to the given enterprise. It does not call the virtual `AttachTo`, because calling an overridable member from a constructor would run a proxy's or subclass's override before that object is set up. Instead it throws on null itself and calls the private `Link` helper directly. The placeholder created by `this()` is simply replaced. It never listed the record, so there is nothing to remove from it.

The public methods are virtual like the public properties, so a proxying mapper is probably satisfied. The helpers `Link`, `Unlink` and `IndexIn` are private and sit just before the equality members. `Unlink` returns early when `_baseid` is null, so `Detach` on an already detached record does nothing. `Detach` on a freshly constructed record looks for the record in the placeholder's list, does not find it, and just sets `BaseId` to null.

Nothing about equality or hashing changes. `Equals(object)`, `Equals(SupervisionStaff)` and `GetHashCode` still depend only on `_id`, and the Id setter still rejects null and lengths over 36. The reference-based matching is a deliberate exception that applies only to list membership. I explain why in a comment on `IndexIn`, so nobody later "simplifies" it back to `Contains`.

Callers that set `BaseId` directly, including the object-initializer code that builds a record with `Id = "S1"` and `BaseId = report`, behave exactly as before, because the setter is untouched. The `SupervisionStaffList` property on the enterprise keeps its type and name. I only read it and, in the null or read-only cases, assign a new `List<SupervisionStaff>` to it, which that property type already accepts.

Some edge cases are worth stating. Null entries in a list never match, because `ReferenceEquals(null, this)` is false. If the same instance somehow appears twice, `Unlink` removes only the first occurrence. Attaching to the current enterprise while already listed neither duplicates nor reorders anything. An enterprise whose list object is shared with another enterprise would see changes on both sides, as with any shared list. I do not try to detect that.

Tests should cover the following. Two fresh records with equal empty Ids can both be attached to one enterprise and both appear in its list. Moving a record removes exactly that instance from the old list, even when another entry has the same Id. A null list is created and a read-only array is replaced by a mutable copy, with order preserved on both attach and detach. `Detach` leaves `BaseId` null and the old list without the record. `AttachTo(null)` and the constructor with null throw `ArgumentNullException`. Assigning `BaseId` alone still leaves the enterprise's list exactly as it was.

I also update the file header to describe the split between the plain setter and the synchronising methods, so the summary at the top stays true.

@@ -2,8 +2,13 @@
  * Holds one record attached to an EnterpriseInfo through BaseId, with equality and hashing based
  * on Id alone. Only the Id setter validates: it rejects null and anything longer than 36
  * characters. Every other setter stores its value unchanged, null included.
+ *
+ * The BaseId setter only stores the reference and never touches the enterprise's
+ * SupervisionStaffList. AttachTo, Detach and the constructor taking an EnterpriseInfo keep both
+ * sides in step, matching list entries by reference rather than by Id.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Records {
     [Serializable]
@@ -23,7 +28,8 @@
         public SupervisionStaff() {
             _id = String.Empty;
             // A new EnterpriseInfo is created for every instance, so BaseId starts non-null,
-            // although its setter later accepts null.
+            // although its setter later accepts null and Detach leaves it null. This placeholder
+            // does not list the record in its SupervisionStaffList.
             _baseid = new EnterpriseInfo();
             _qybh = String.Empty;
             _jlbh = String.Empty;
@@ -36,6 +42,17 @@
             _jlgw = String.Empty;
         }
 
+        /// <summary>
+        /// Creates a record that is already attached to <paramref name="enterprise"/>: BaseId points
+        /// at it and the record is appended to its SupervisionStaffList.
+        /// </summary>
+        public SupervisionStaff(EnterpriseInfo enterprise) : this() {
+            if (enterprise == null) {
+                throw new ArgumentNullException("enterprise");
+            }
+            Link(enterprise);
+        }
+
         public virtual string Id {
             get { return _id; }
             set {
@@ -55,8 +72,34 @@
         public virtual EnterpriseInfo BaseId {
             get { return _baseid; }
             set {
+                // Plain assignment, so that loading and object initialisers never touch either
+                // enterprise's SupervisionStaffList. Use AttachTo or Detach to keep both in step.
                 _baseid = value;
             }
+        }
+
+        /// <summary>
+        /// Moves this record to <paramref name="enterprise"/>: it is taken out of the current
+        /// BaseId's SupervisionStaffList when that is a different enterprise, BaseId is set, and the
+        /// record is appended to the new enterprise's list unless that exact instance is already there.
+        /// </summary>
+        public virtual void AttachTo(EnterpriseInfo enterprise) {
+            if (enterprise == null) {
+                throw new ArgumentNullException("enterprise");
+            }
+            if (!ReferenceEquals(_baseid, enterprise)) {
+                Unlink();
+            }
+            Link(enterprise);
+        }
+
+        /// <summary>
+        /// Takes this record out of the current BaseId's SupervisionStaffList and sets BaseId to
+        /// null. When BaseId is already null, no list is touched.
+        /// </summary>
+        public virtual void Detach() {
+            Unlink();
+            _baseid = null;
         }
 
         public virtual string QyBh {
@@ -120,6 +163,40 @@
             set {
                 _jlgw = value;
             }
+        }
+
+        private void Link(EnterpriseInfo enterprise) {
+            _baseid = enterprise;
+            var list = enterprise.SupervisionStaffList;
+            if (list == null || list.IsReadOnly) {
+                list = list == null ? new List<SupervisionStaff>() : new List<SupervisionStaff>(list);
+                enterprise.SupervisionStaffList = list;
+            }
+            if (IndexIn(list) < 0) {
+                list.Add(this);
+            }
+        }
+
+        private void Unlink() {
+            if (_baseid == null) return;
+            var list = _baseid.SupervisionStaffList;
+            if (list == null) return;
+            var index = IndexIn(list);
+            if (index < 0) return;
+            if (list.IsReadOnly) {
+                list = new List<SupervisionStaff>(list);
+                _baseid.SupervisionStaffList = list;
+            }
+            list.RemoveAt(index);
+        }
+
+        // Contains, IndexOf and Remove go through Equals, which compares Ids only, so a different
+        // record with the same (possibly still empty) Id would be taken for this one.
+        private int IndexIn(IList<SupervisionStaff> list) {
+            for (var i = 0; i < list.Count; i++) {
+                if (ReferenceEquals(list[i], this)) return i;
+            }
+            return -1;
         }
 
         public override bool Equals(object obj) {
